The SetWindowPos flags cover each single SWP_* bit, but nothing else. There is no named "no flags" value, so callers must write a bare cast of zero. The usual masks also have to be built by hand at every call site, such as "change only the Z order" or "apply new frame styles without moving anything". Missing one bit, for example forgetting not to activate, changes the window's behaviour quietly. The enum should offer an empty value and the handful of standard combinations, so that calls read clearly and are built the same way everywhere.

The enum lists the Win32 SWP_* bits as named members of a `[Flags]` enum backed by `uint`. It has `IgnoreMove` (0x0002), `IgnoreResize` (0x0001), `IgnoreZOrder` (0x0004), `DoNotActivate` (0x0010), `FrameChanged` (0x0020), `ShowWindow` (0x0040), `HideWindow` (0x0080) and `DoNotChangeOwnerZOrder` (0x0200), plus a couple of aliases. Each member is exactly one bit. There is no zero member and no member that names a combination.

That leaves two gaps. First, a call that wants default behaviour has no readable way to say so. It needs `(SetWindowPosFlags)0` or an unnamed zero, and `ToString()` of that value gives "0" rather than a name. Second, SetWindowPos is almost never called with one flag. The real uses come in a few fixed patterns. Making a window topmost or not topmost should touch only the Z order, so it needs `IgnoreMove | IgnoreResize | DoNotActivate`. After SetWindowLong changes the styles, the frame must be recalculated while everything else stays put. Showing or hiding a tool window should not steal focus. Every caller has to remember the full mask, and leaving out `DoNotActivate` or `IgnoreZOrder` still compiles and runs, but it activates or reorders windows without warning.

I could add a helper class with static readonly fields or factory methods. That would be a new type for what is only a set of constants, and it would sit outside the enum callers already use. Enum members that are ORs of the existing members fit better. They are compile-time constants, they show up in IntelliSense next to the single bits, and they work in attribute arguments and switch cases. Because each composite is written as an OR of named members, its value cannot drift from its parts.

I will add `None = 0x0000` at the top of the enum, with a comment in the existing `//` style. I will also add a remarks block to the summary so the doc comment no longer implies that the enum holds only single SWP flags. I will place `IgnoreMoveAndResize` next to `IgnoreResize`, because it is just those two bits and belongs beside them. The larger task-shaped combinations go at the end after `ShowWindow`:
- `ChangeZOrderOnly` is IgnoreMove | IgnoreResize | DoNotActivate.
- `ApplyFrameChange` is FrameChanged | IgnoreMove | IgnoreResize | IgnoreZOrder | DoNotActivate | DoNotChangeOwnerZOrder.
- `ShowWithoutActivating` and `HideWithoutActivating` are ShowWindow or HideWindow plus the move, size, Z-order and activation suppressors.

For `ApplyFrameChange` I use `FrameChanged` rather than its alias `DrawFrame`. Both are 0x0020, but the comment on `FrameChanged` is the one that describes this use.

Here are the values. `ChangeZOrderOnly` is 0x0002 | 0x0001 | 0x0010 = 0x0013, the same number a caller gets today by ORing the three members by hand. `ApplyFrameChange` is 0x0020 | 0x0002 | 0x0001 | 0x0004 | 0x0010 | 0x0200 = 0x0237. `ShowWithoutActivating` is 0x0057 and `HideWithoutActivating` is 0x0097. None of the existing members change value, so every value passed today reaches SetWindowPos unchanged.

One effect callers will notice is formatting. A `[Flags]` enum's `ToString()` prefers an exact member match. So `(SetWindowPosFlags)0` now prints "None" instead of "0", and `IgnoreMove | IgnoreResize` prints "IgnoreMoveAndResize" instead of listing the two bits. `Enum.GetValues` and `Enum.GetNames` also return the new members. Code that loops over them assuming single bits would now see composites and a zero. I will state this in the task description. There are probably no such loops, but it is worth checking.

Forward references are not an issue. `IgnoreMoveAndResize` uses two members declared above it, and the trailing composites use only earlier members. Aliases are also no concern, since the composites name only members with unique values apart from `FrameChanged` and `DoNotChangeOwnerZOrder`.

A test should check the numeric values: `None` is 0, `IgnoreMoveAndResize` is 0x0003, `ChangeZOrderOnly` is 0x0013, `ApplyFrameChange` is 0x0237, `ShowWithoutActivating` is 0x0057 and `HideWithoutActivating` is 0x0097. It should also check that `ShowWithoutActivating` and `HideWithoutActivating` never share the ShowWindow and HideWindow bits, and that `HasFlag(DoNotActivate)` is true for every composite except `IgnoreMoveAndResize`.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Flags used as a parameter argument in Win32 SetWindowPos() function calls.
     /// </summary>
+    /// <remarks>
+    /// Besides the individual SWP_* flags, the enum offers None and a few ready-made combinations for
+    /// the most common SetWindowPos() calls. The combinations are plain bitwise ORs of the single flags.
+    /// </remarks>
     [Flags]
     public enum SetWindowPosFlags : uint
     {
+        // No flags: the window is moved, sized, activated and placed in the Z order as requested.
+        None = 0x0000,
+
         // If the calling thread and the thread that owns the window are attached to different input queues, 
         // the system posts the request to the thread that owns the window. This prevents the calling thread from 
         // blocking its execution while other threads process the request.
@@ -60,10 +67,28 @@
         // Retains the current size (ignores the cx and cy parameters).
         IgnoreResize = 0x0001,
 
+        // Retains both the current position and the current size (ignores X, Y, cx and cy).
+        IgnoreMoveAndResize = IgnoreMove | IgnoreResize,
+
         // Retains the current Z order (ignores the hWndInsertAfter parameter).
         IgnoreZOrder = 0x0004,
 
         // Displays the window.
         ShowWindow = 0x0040,
+
+        // Changes only the Z order (e.g. to make a window topmost or non-topmost) without moving, 
+        // resizing or activating it.
+        ChangeZOrderOnly = IgnoreMove | IgnoreResize | DoNotActivate,
+
+        // Applies frame styles changed with SetWindowLong while keeping position, size, Z order and 
+        // activation as they are.
+        ApplyFrameChange = FrameChanged | IgnoreMove | IgnoreResize | IgnoreZOrder | DoNotActivate 
+            | DoNotChangeOwnerZOrder,
+
+        // Displays the window without moving, resizing, reordering or activating it.
+        ShowWithoutActivating = ShowWindow | IgnoreMove | IgnoreResize | IgnoreZOrder | DoNotActivate,
+
+        // Hides the window without moving, resizing, reordering or activating it.
+        HideWithoutActivating = HideWindow | IgnoreMove | IgnoreResize | IgnoreZOrder | DoNotActivate,
     }
 }
